Restructure how an extrusion is measured. Today one long method handles three profile shapes through four loose locals that every branch must fill in, then does the sweep as well. The vertex-polygon case is the heaviest. It builds an array of world points and scans it six more times for the box, and those scans cannot be cancelled.

We want each shape to yield one complete base face, the sweep to stand apart from it, and polygon vertices to be walked once, checking cancellation once per vertex instead of twice. Public signatures and measured results for valid profiles must stay the same.

The measuring method currently has two jobs tied together by four locals: profileArea, profileCenter, baseProfileMinimum and baseProfileMaximum. They are declared without values, each of the circle, polycurve and polygon branches assigns all four, and the tail reads them back to apply the sweep. The compiler does insist that they are assigned, but nothing says that together they form one thing, the unswept face. That makes the method harder to follow than the arithmetic deserves.

The polygon branch is where this costs something beyond readability. It runs the shoelace loop over the vertices, then maps every vertex to world space into worldPoints, then calls Min three times and Max three times on that array. For n vertices that is one loop, one projection and six scans. The loop and the projection each invoke cancel per vertex, but the six scans never do, so a cancellation request arriving during them waits until they finish.

Neither the shoelace loop nor the projection depends on the other. The shoelace loop already holds the current vertex as b, and the box needs only the world position of that same vertex. Straight edges reach their extremes at vertices, so folding each vertex into a running minimum and maximum gives the exact box. I can do that inside the existing loop, which removes the array and the six scans and puts all the per-vertex work behind the cancel call at the top of the loop.

For the structure, I introduce a private BaseFace value with Area, Center, Minimum and Maximum. Each branch produces one of these in a single expression, so a branch cannot supply half a face. The sweep becomes its own private method taking the spec, the normal and the face. The measuring method is then left with computing the normal, choosing the shape and handing over.

I extract only the polygon into its own method and leave the circle and polycurve branches inline. The circle is a closed formula, and the polycurve delegates to DrawingArcContours.Measure and ModelPolycurve.Bounds, so both are only a few statements once they build a BaseFace directly. The polygon is the only one carrying its own accumulators and loop. Giving all three a method would mostly re-indent working code without making it clearer. The polygon body already sits one level too shallow for its branch, so it fits a method body as it stands.

An alternative is to keep worldPoints and add cancel calls inside the six selectors. That would fix responsiveness but multiply the callback traffic, and the redundant passes would remain. Another is to replace the array with a separate box loop. That is better, but it still walks the vertices twice for information one walk provides. The single loop is the smallest amount of work that answers both concerns.

The running box needs a starting value. I seed both corners with the world position of the first vertex rather than with infinities, so the accumulators are real points from the start. The loop visits that vertex again at index zero, which is harmless because comparing a point with itself changes nothing. For finite coordinates, Math.Min and Math.Max select the same values as the LINQ scans. NaN is treated differently by the LINQ maximum, but the budget check at the start of the measurement probably rejects such profiles already; that is worth confirming.

Take the square (0,0), (2,0), (2,2), (0,2) on a plane with origin (0,0,10) and axes (1,0,0) and (0,1,0), extruded in the negative direction by 5. The present lines sum the cross terms to 8, giving area 4 and centroid (1,1), and the scans give a base box from (0,0,10) to (2,2,10). The offset is (0,0,-5), so the result is volume 20, centroid (1,1,7.5) and a box from (0,0,5) to (2,2,10). This branch invokes cancel eight times on the way, four in the loop and four in the projection.

The new lines reach the same numbers. The box starts as the point (0,0,10), grows to x 2 at the second vertex and to y 2 at the third, and the fourth changes nothing. The area and centroid expressions keep their order of operations, including the signed divisor, so a reversed vertex order still gives the same centroid. The polygon branch now invokes cancel four times. For a circle of radius 2 centred at (1,0) on that plane, both forms give area 4π and a base box from (-1,-2,10) to (3,2,10).

The halved callback count is the one thing a caller could notice. Callers in the bridge pass things like job.CheckCancellation, or null, and a cancellation check should not care how often it is asked so long as it is asked regularly. It is still asked before each vertex is processed. A callback that counted invocations would see fewer, which is why I state it openly instead of adding a second call just to preserve the number.

The public surface must not move. Several bridge writers call Measure purely for its checks and discard the result, others read only Normal, and the finished prism oracle measures the same kind of spec at different distances. All of them keep the same signature and the same ExtrusionOracle. BaseFace and the two new methods are private, so nothing outside can begin to depend on them. The header comment also needs to describe the base face and the single walk, since it currently speaks of the callback being handed to each helper, and the sweep does not take it.

Tests should pin the square above in both directions and with its vertices reversed, checking area, volume, centroid and both box corners. A polygon on a tilted plane whose first vertex is not an extreme on any axis would prove that the running box grows both ways from its seed. One circle and one polycurve case should guard the order in which a BaseFace is filled, because Minimum and Maximum share a type and could be swapped silently. Finally, a callback that throws should still stop a polygon measurement with its own exception.

@@ -3,9 +3,10 @@
  * volume, centroid, world-space axis-aligned bounding box and plane normal, returned as an
  * ExtrusionOracle. World places a 2D sketch point on the sketch plane as origin plus the two basis
  * axes scaled by its coordinates. Measure passes the profile to ProfileGeometryBudget.Profile
- * first. It then gets area, 2D centroid and base-face box separately for circle, polycurve and
- * vertex-polygon profiles, and finally sweeps them along the normal by the signed distance. The
- * cancel callback is handed to each helper and invoked per vertex in the polygon path.
+ * first. It then describes the base face (area, 2D centroid and world box) of a circle, polycurve
+ * or vertex-polygon profile, and finally sweeps that face along the normal by the signed
+ * distance. The cancel callback is handed to the helpers that walk a profile and invoked once per
+ * vertex in the polygon path, which visits the vertices in a single loop.
  */
 using System.Text.Json;
 
@@ -29,15 +30,10 @@
             axisU.Y * axisV.Z - axisU.Z * axisV.Y,
             axisU.Z * axisV.X - axisU.X * axisV.Z,
             axisU.X * axisV.Y - axisU.Y * axisV.X);
-        double profileArea;
-        Point2 profileCenter;
-        Point3 baseProfileMinimum;
-        Point3 baseProfileMaximum;
+        BaseFace face;
         if (spec.Profile.Kind == "circle")
         {
-            profileArea = Math.PI * spec.Profile.Radius * spec.Profile.Radius;
-            profileCenter = spec.Profile.Center;
-            var center = World(spec.Plane, profileCenter);
+            var center = World(spec.Plane, spec.Profile.Center);
             var radius = spec.Profile.Radius;
             // A circle's exact extrema in each orthonormal world axis from that axis' plane-basis components.
             var extent = new Point3(
@@ -46,8 +42,9 @@
                 radius * Math.Sqrt(axisU.Z * axisU.Z + axisV.Z * axisV.Z));
             // For example, with U=(1,0,0), V=(0,1,0) and radius 2 the extent is (2,2,0), so the
             // base circle's box is flat in Z.
-            baseProfileMinimum = new(center.X - extent.X, center.Y - extent.Y, center.Z - extent.Z);
-            baseProfileMaximum = new(center.X + extent.X, center.Y + extent.Y, center.Z + extent.Z);
+            face = new(Math.PI * radius * radius, spec.Profile.Center,
+                new(center.X - extent.X, center.Y - extent.Y, center.Z - extent.Z),
+                new(center.X + extent.X, center.Y + extent.Y, center.Z + extent.Z));
         }
         else if (spec.Profile.Kind == "polycurve")
         {
@@ -55,14 +52,23 @@
             // Area and centroid come from the contour measurement in plane coordinates, while the
             // world box comes from ModelPolycurve.Bounds.
             var field = DrawingArcContours.Measure(curves, 1, cancel);
-            profileArea = field.Area;
-            profileCenter = new(field.Centroid.X, field.Centroid.Y);
             (var minimum, var maximum) = ModelPolycurve.Bounds(curves, spec.Plane, cancel);
-            baseProfileMinimum = minimum;
-            baseProfileMaximum = maximum;
+            face = new(field.Area, new(field.Centroid.X, field.Centroid.Y), minimum, maximum);
         }
         else
         {
+            face = PolygonFace(spec, cancel);
+        }
+        return Sweep(spec, normal, face);
+    }
+
+    // The profile before it is swept: area and center in plane coordinates, box corners in world
+    // coordinates.
+    private readonly record struct BaseFace(double Area, Point2 Center, Point3 Minimum, Point3 Maximum);
+
+    // Accumulates area, centroid and world box together, so each vertex is visited once.
+    private static BaseFace PolygonFace(ModelExtrusionSpec spec, Action? cancel)
+    {
         // Shoelace sums use coordinates relative to the first vertex, and the modulo wraps the
         // last edge back to the start. For the square (0,0),(2,0),(2,2),(0,2) the cross terms are
         // 0,4,4,0, so area sums to 8 (profile area 4), and cx and cy each sum to 24, giving
@@ -72,6 +78,9 @@
         var area = 0.0;
         var cx = 0.0;
         var cy = 0.0;
+        // The box starts as the first vertex and grows from there.
+        var minimum = World(spec.Plane, first);
+        var maximum = minimum;
         for (var index = 0; index < points.Length; index++)
         {
             cancel?.Invoke();
@@ -85,30 +94,34 @@
             area += cross;
             cx += (x0 + x1) * cross;
             cy += (y0 + y1) * cross;
+            // Straight edges reach their extremes at vertices, so the vertex min and max give the
+            // polygon's exact box.
+            var world = World(spec.Plane, b);
+            minimum = new(Math.Min(minimum.X, world.X), Math.Min(minimum.Y, world.Y), Math.Min(minimum.Z, world.Z));
+            maximum = new(Math.Max(maximum.X, world.X), Math.Max(maximum.Y, world.Y), Math.Max(maximum.Z, world.Z));
         }
-        profileArea = Math.Abs(area) * 0.5;
         // The signed area is the divisor, so reversing the vertex order flips numerator and
         // denominator together and leaves the centroid unchanged.
-        profileCenter = new(first.X + cx / (3 * area), first.Y + cy / (3 * area));
-        var worldPoints = points.Select(point => { cancel?.Invoke(); return World(spec.Plane, point); }).ToArray();
-        // Straight edges reach their extremes at vertices, so the vertex min and max give the
-        // polygon's exact box.
-        baseProfileMinimum = new(worldPoints.Min(point => point.X), worldPoints.Min(point => point.Y), worldPoints.Min(point => point.Z));
-        baseProfileMaximum = new(worldPoints.Max(point => point.X), worldPoints.Max(point => point.Y), worldPoints.Max(point => point.Z));
-        }
+        var center = new Point2(first.X + cx / (3 * area), first.Y + cy / (3 * area));
+        return new(Math.Abs(area) * 0.5, center, minimum, maximum);
+    }
+
+    // Extends a base face along the normal; the shape of the profile no longer matters here.
+    private static ExtrusionOracle Sweep(ModelExtrusionSpec spec, Point3 normal, BaseFace face)
+    {
         // Any direction other than "positive" extrudes against the normal.
         var signedHeight = spec.Direction == "positive" ? spec.Distance : -spec.Distance;
-        var profileCenterWorld = World(spec.Plane, profileCenter);
+        var profileCenterWorld = World(spec.Plane, face.Center);
         var offset = new Point3(normal.X * signedHeight, normal.Y * signedHeight, normal.Z * signedHeight);
         // Volume uses the unsigned distance and the centroid sits halfway along the offset. The
         // box grows only on the side the offset points, so an offset of (0,0,-5) lowers min Z by 5
         // and leaves max Z.
-        return new(profileArea, profileArea * spec.Distance, new(
+        return new(face.Area, face.Area * spec.Distance, new(
                 profileCenterWorld.X + offset.X * 0.5,
                 profileCenterWorld.Y + offset.Y * 0.5,
                 profileCenterWorld.Z + offset.Z * 0.5),
-            new(baseProfileMinimum.X + Math.Min(0, offset.X), baseProfileMinimum.Y + Math.Min(0, offset.Y), baseProfileMinimum.Z + Math.Min(0, offset.Z)),
-            new(baseProfileMaximum.X + Math.Max(0, offset.X), baseProfileMaximum.Y + Math.Max(0, offset.Y), baseProfileMaximum.Z + Math.Max(0, offset.Z)),
+            new(face.Minimum.X + Math.Min(0, offset.X), face.Minimum.Y + Math.Min(0, offset.Y), face.Minimum.Z + Math.Min(0, offset.Z)),
+            new(face.Maximum.X + Math.Max(0, offset.X), face.Maximum.Y + Math.Max(0, offset.Y), face.Maximum.Z + Math.Max(0, offset.Z)),
             normal);
     }
 }
